The translation test loads a file with a single keyword, so mixed-up texts between keywords would go unnoticed. It also never checks a direct English lookup, or a default text passed for a keyword that has a translation. Cover these cases so lookup regressions show up.

The translation test writes an XML with one keyword, mm_login_failed, which has an English and a Slovenian text. It asserts the direct Slovenian text, the English text when German is asked for, and the default for mm_unknown. With only one entry in the file, no assertion can tell whether a known keyword gets its own text or a neighbour's. A loader that let the last entry's texts overwrite earlier ones would still pass.

Two more gaps sit in the same assertions. The escaped English text is read only through the German fallback, so nothing pins its decoding when English is requested directly. And a non-empty default is passed only with an unknown keyword. If the manager preferred the caller's default over an existing translation, "Unknown" would come back for mm_login_failed in Slovenian and the test would stay green.

I extend the existing test instead of writing a second one. TranslationManager is static and set up through Init, so another test with its own file would probably replace the loaded texts, and I would have to check how repeated loads behave. One richer file avoids that question. The second keyword, mm_logout, carries an escape in both languages, so decoding is exercised for Slovenian as well.

With the new entry, mm_logout in "sl" must give "Odjavi se", while "en" and "de" must both give "Log out". For mm_login_failed, "en" must give "Login failed", and passing "Unknown" with "sl" must still give "Prijava ni uspela". I leave out a non-empty default combined with a missing language, because the present assertions do not settle whether the fallback or the default should win there. The existing checks stay as they are, and the opening comment needs new wording since it speaks of one keyword.

@@ -2,8 +2,8 @@
  * Tests two static services, each set up from a file the test writes into a fresh temp folder. The
  * logging test configures log4net to write INFO and above to a file with a level-and-message
  * layout, logs three messages and reads the file back. The translation test loads a translations
- * XML with one keyword, then checks a direct translation, a fallback to another language and a
- * default text.
+ * XML with two keywords, then checks direct translations, fallbacks to another language and when
+ * the default text is used.
  */
 using Fentevo.FentevoLib.Logger;
 using Fentevo.FentevoLib.Translations;
@@ -56,6 +56,7 @@
         File.WriteAllText(file, """
             <localization><translations>
               <keyword name="mm_login_failed"><text id="en">Login%20failed</text><text id="sl">Prijava ni uspela</text></keyword>
+              <keyword name="mm_logout"><text id="en">Log%20out</text><text id="sl">Odjavi%20se</text></keyword>
             </translations></localization>
             """);
         TranslationManager.Init(file);
@@ -63,6 +64,18 @@
         Assert.Equal("Prijava ni uspela", TranslationManager.Translate("mm_login_failed", "sl"));
         // There is no German text, so the English one is returned with %20 decoded to a space.
         Assert.Equal("Login failed", TranslationManager.Translate("mm_login_failed", "", "de"));
+        // The escaped text is decoded for a direct translation as well.
+        Assert.Equal("Login failed", TranslationManager.Translate("mm_login_failed", "", "en"));
+
+        // The second keyword has its own texts, both directly and through the fallback.
+        Assert.Equal("Odjavi se", TranslationManager.Translate("mm_logout", "sl"));
+        Assert.Equal("Log out", TranslationManager.Translate("mm_logout", "", "en"));
+        Assert.Equal("Log out", TranslationManager.Translate("mm_logout", "", "de"));
+
+        // A given default text does not replace an existing translation.
+        Assert.Equal("Prijava ni uspela", TranslationManager.Translate("mm_login_failed", "Unknown", "sl"));
+        Assert.Equal("Odjavi se", TranslationManager.Translate("mm_logout", "Unknown", "sl"));
+
         // An unknown keyword returns the given default text.
         Assert.Equal("Unknown", TranslationManager.Translate("mm_unknown", "Unknown", "sl"));
     }
